Converting several components at once can give joints to the wrong kinematic. Each component's joint variables are matched by the order of the input list, not by the component, so listing a carried component before its carrier swaps them. In addition, a carrier whose links go deeper than the point where another component is attached loses those deeper joints to the carried one. Every component with servo joints should get one kinematic holding exactly its own joints and variables, whatever the input order or tree shape. A component tree whose walk fails should contribute no kinematics.

The converter walks a tree of sim nodes and collects joints into a few fields: the current component, its geometric node, the active context, the plain joints and the expression joints. One set of fields serves all components, and the walk decides when one component ends and the next begins. That decision is where joints go astray, and it fails in two independent ways.

The first is the context. Every component with a servo controller gets its own `Context`, appended to `_context` in input order, and the first becomes active. After an expression kinematic is built, the code takes `IndexOf(_activeContext) + 1` and moves on if that index is below the count. Nothing ties a context to the component being walked. It only works when input order and walk order agree and every context gets used up in turn.

Take two components, A carrying B, passed as B then A. The contexts are B's at index 0 and A's at index 1, and B's is active at the start. The walk begins at A, because A is the tree root, so A's formulas are handled with B's variables. Once A's kinematic is built, the index becomes 1, and B is handled with A's variables. If A's joint is J1 and B's is K1, neither name is defined where it is needed. If both call their joint J1, the names resolve and the mix-up is silent, which is worse.

A controller without joints causes the same drift. It still gets a context, but a nested root only counts as a switch when its ID occurs among `_allJoints`, so no kinematic of its own uses that context up. Components after it can then be one position off.

The second failure is the walk itself. It is breadth first, one tree level per recursion, and a nested root with servo joints closes the kinematic seen so far and takes over the fields. Nothing hands them back when the walk returns to a node of the carrier on the next level.

Say A's root has two children, A's first link with joint J1 and B's root, and A's chain continues with J2 and J3. The root creates J1. On the next level the first link creates J2, then B's root closes A's kinematic with J1 and J2 and takes over, and B's first joint K1 is created. On the level below, A's second link creates J3 while B is current. J3 is therefore stored under B, and without expression conversion it plainly ends up in B's kinematic. A should have J1, J2 and J3, and B only K1.

Both failures have one cause: ownership is inferred from timing. I want it to be looked up. Each component gets a `ComponentState` holding its sim component, geometric node, context and two joint collections. Contexts are kept in a dictionary by the component's root node ID, the same ID that `_allJoints` already stores for each joint. Before a node is handled, the state of its component becomes active, so returning to a link of A after visiting B puts J3 back with A. In the reversed-list example, A looks up A's context and B looks up B's, and the input order no longer matters.

I considered a depth-first walk instead, since the carried component would then be finished in one go. On its own that does not help: a carrier link visited after the carried subtree would still find the wrong component active, so saving and restoring would be needed anyway. It would also alter the order in which nodes are visited. Keeping the level walk and making ownership explicit is the smaller intervention.

Kinematics can then no longer be built in the middle of the walk, because a component's joints are only complete once the whole tree has been visited. I build them afterwards, one per state, in the order the states were opened. Children are opened in the order in which the next level will visit them, so the kinematics of a tree keep the order in which the component roots are reached today. That matters if a consumer addresses kinematics by position, which I would rather not put at risk.

A nested component without servo joints of its own keeps its present treatment: its joints count towards the component that carries it. Its root ID simply points at the carrier's state, so no extra kinematic appears. The joint that attaches a carried root is created while the carrier's node is being handled, so it still belongs to the carrier, as it does now.

A tree root without a servo controller needs a rule, because it has no context to look up. Its links may still be driven by a controller in another component, so an empty context would probably break such a setup. It therefore stays on the context last in use, or on the first one created if nothing has been walked yet. This is close to today, where it gets whatever context happens to be active, except that the active one no longer jumps ahead to the next component's. If no controller exists at all, the context remains null, as `FirstOrDefault` on an empty list gives now.

Failure handling improves as a side effect. An exception inside a tree is caught and the loop carries on, but joints already collected stay in the shared fields and can leak into the next tree, and kinematics closed before the failure are already in the result although the geometry of their tree is not. With states cleared at the start of each tree and kinematics built only after a complete walk, a tree that breaks during the walk leaves neither behind. An exception while building the kinematics themselves can still leave earlier ones of that tree in place, and I leave that alone.

I keep the existing working fields and repoint them when a component becomes active, rather than passing a state through every method that creates joints. Those methods are instance methods working on these fields, and `RecurseChildNodes` and `CreateKinematicFromJoints` are protected virtual, so their signatures should stay. The clearing of the joint collections after each build goes away, since every state has its own collections and is built once. The comments that describe joints gathered since the last call have to follow.

Tests should pin the two examples: a carrier and a carried component in both input orders, with the joint values of each acting only on itself, and a carrier whose chain runs deeper than the attachment point, expecting J1, J2, J3 on one kinematic and K1 on the other. The second case should run with and without expression conversion. I would add a carried component without a controller, which must not yield a kinematic of its own, and a first tree that throws during the walk followed by a healthy one, whose kinematic must hold only its own joints. A single component with a servo controller should convert exactly as it does now.

@@ -29,7 +29,25 @@
 
   private GeometricNode _compNode;
 
-  private IList<Context> _context;
+  // What is collected for one component while its tree is walked.
+  private sealed class ComponentState
+  {
+    public ISimComponent SimComponent;
+    public GeometricNode RootNode;
+    public Context Context;
+    public readonly JointRefVector Joints = new JointRefVector();
+    public readonly IList<(string, string, ExpressionJoint, string)> ExpressionJoints =
+      new List<(string compRootNodeID, string jointNodeID, ExpressionJoint expJoint, string expstr)>();
+  }
+
+  // States of the current tree in the order their component roots are reached.
+  private IList<ComponentState> _componentStates;
+
+  // <"ComponentRootNodeID", state that collects the joints of this component>
+  private Dictionary<string, ComponentState> _stateByComponent;
+
+  // <"ComponentRootNodeID", context of its servo controller>
+  private Dictionary<string, Context> _contextByComponent;
 
   private Context _activeContext;
 
@@ -187,14 +205,18 @@
       {
         var geometricNode = GeometricNode.createRef(rootSimNode.ToGNodeID());
         geometricNode.setTransform(rootSimNode.Component.TransformationInWorld.ToHMatrix());
-        _simCompNode = rootSimNode.Component;
-        _compNode = geometricNode;
-        // Sets the component context before recursion; nested component roots may replace both
-        // fields during the walk.
+        // Also drops what a previously failed tree has left behind.
+        _componentStates.Clear();
+        _stateByComponent.Clear();
+        OpenComponent(rootSimNode, geometricNode);
         RecurseChildNodes(new List<ISimNode>{rootSimNode}, new List<GeometricNode>{geometricNode});
         _rootNode.addChild(geometricNode);
-        // Builds the kinematic of the last component reached in this tree.
-        CreateKinematicFromJoints();
+        // The joints of a component are complete only after the whole tree has been walked.
+        foreach (var componentState in _componentStates)
+        {
+          ActivateComponent(componentState);
+          CreateKinematicFromJoints();
+        }
       }
       catch (Exception e)
       {
@@ -334,12 +356,11 @@
   {
     if (!_convertExpressions)
     {
-      // Without expressions, all revolute and prismatic joints collected since the last call form
-      // one kinematic on the current component node.
+      // Without expressions, all revolute and prismatic joints of the active component form one
+      // kinematic on its node.
       if (_joints.Count > 0)
       {
         var kinematic = KinematicsStructure.createRef(_compNode, _joints);
-        _joints.Clear();
         _kinematics.Add(kinematic);
       }
       return;
@@ -395,20 +416,42 @@
     if (jointVector.Count > 0)
     {
       var kinematic = KinematicsStructure.createRef(_compNode, jointVector);
-      // Each servo controller component got its own context in the order of components; after one
-      // kinematic is built the next context becomes active. IndexOf returns -1 when no context
-      // exists, giving index 0, which is then out of range on an empty list and leaves the active
-      // context unchanged.
-      var contextIndex = _context.IndexOf(_activeContext) + 1;
-      if (contextIndex < _context.Count)
-      {
-        _activeContext = _context[contextIndex];
-      }
       _kinematics.Add(kinematic);
     }
-
-    // Clearing keeps expression joints of this component out of the next component's kinematic.
-    _expressionJoints.Clear();
+  }
+
+  /// <summary>
+  /// Makes the given component the one that new joints and expressions belong to.
+  /// </summary>
+  private void ActivateComponent(ComponentState componentState)
+  {
+    _simCompNode = componentState.SimComponent;
+    _compNode = componentState.RootNode;
+    _activeContext = componentState.Context;
+    _joints = componentState.Joints;
+    _expressionJoints = componentState.ExpressionJoints;
+  }
+
+  /// <summary>
+  /// Creates the state of a component that gets its own kinematic.
+  /// </summary>
+  private void OpenComponent(ISimNode componentRoot, GeometricNode geometricNode)
+  {
+    var rootNodeID = componentRoot.ToGNodeID();
+    if (!_contextByComponent.TryGetValue(rootNodeID, out var context))
+    {
+      // Without an own servo controller the component stays on the context last in use.
+      context = _activeContext;
+    }
+
+    var componentState = new ComponentState
+    {
+      SimComponent = componentRoot.Component,
+      RootNode = geometricNode,
+      Context = context
+    };
+    _componentStates.Add(componentState);
+    _stateByComponent[rootNodeID] = componentState;
   }
 
   protected virtual void Dispose(bool disposing)
@@ -476,10 +519,10 @@
   {
     _rootNode = GeometricNode.createRef("componentsRoot");
     _kinematics = new KinematicsStructureRefVector();
-    _joints = new JointRefVector();
-    _expressionJoints =
-     new List<(string compRootNodeID, string jointNodeID, ExpressionJoint expJoint, string expstr)>();
-    _context = new List<Context>();
+    _componentStates = new List<ComponentState>();
+    _stateByComponent = new Dictionary<string, ComponentState>();
+    _contextByComponent = new Dictionary<string, Context>();
+    _activeContext = null;
     _allJoints =
       new List<(string compRootNodeID, string jointNodeID,
           string, double, double, double, JointUnit)>();
@@ -508,10 +551,11 @@
             newContext.defineVariable(joint.Name, ValueFactory.from(0.0));
           });
 
-          _context.Add(newContext);
+          _contextByComponent[component.RootNode.ToGNodeID()] = newContext;
+          // The first context serves tree roots without a servo controller.
+          _activeContext = _activeContext ?? newContext;
         }
       }
-      _activeContext = _context.FirstOrDefault();
     }
   }
 
@@ -520,7 +564,7 @@
   /// Beginning with the root SimNode, a defined Geometric node is added as root geometric node of the named component.
   /// For each child sim node of the root sim node a new Geometric node is created and the method is recursively called.
   /// At the new recursive call the geometric node is added as child to the root geometric node.
-  /// As long as the recursion is not completed the root sim node remains, so later joint expressions get stored with the according component root node.
+  /// Before a sim node is handled the state of its component is activated, so joint expressions get stored with the according component root node.
   /// Backwards from the recursion end the geometric nodes are added also as rigid bodys as children of their according geometric nodes, if they contain geometric sets.
   /// </summary>
   protected virtual void RecurseChildNodes(IList<ISimNode> simNodeLevelOld, IList<GeometricNode> geometricNodeLevelOld)
@@ -540,18 +584,9 @@
       var simNode = simNodeLevelOld[nodeCounter];
       var geometricNode = geometricNodeLevelOld[nodeCounter];
 
-      if (simNode.IsComponentRoot)
-      {
-        // A nested component root that owns servo joints closes the kinematic of the component
-        // seen so far before switching to the new component, so joints are not mixed between
-        // components.
-        if (_allJoints.Select(x => x.Item1).Contains(simNode.ToGNodeID()))
-        {
-          CreateKinematicFromJoints();
-          _compNode = geometricNode; // save compNode for adding kinematics to it
-          _simCompNode = simNode.Component; // save simCompNode for future reference
-        }
-      }
+      // One tree level can hold nodes of several components, so the owner is looked up per node.
+      var componentState = _stateByComponent[simNode.Component.RootNode.ToGNodeID()];
+      ActivateComponent(componentState);
 
       // Geometry is added before children are visited; processing is breadth first, one tree level
       // per recursion.
@@ -567,6 +602,20 @@
           geometricChildNode);
 
         geometricNode.addChild(childGeometricNode);
+
+        if (simChildNode.IsComponentRoot)
+        {
+          var childRootNodeID = simChildNode.ToGNodeID();
+          if (_allJoints.Any(x => x.Item1 == childRootNodeID))
+          {
+            OpenComponent(simChildNode, geometricChildNode);
+          }
+          else
+          {
+            // Without own servo joints the nested component counts to the one carrying it.
+            _stateByComponent[childRootNodeID] = componentState;
+          }
+        }
 
         simNodeLevelNew.Add(simChildNode);
         geometricNodeLevelNew.Add(geometricChildNode);
